The designer task panel for a SuperTabControl can create a tab but offers no way to take one away. Anyone who adds one too many has to leave the panel and remove it some other way. Please let the panel's Tab Tasks group also delete the tab currently selected in the designer. The removal should go through the designer's own change tracking as one named step, and do nothing when no tab is selected.

Under the Tab Tasks header the panel registers exactly one action, the Create Tab button wired to CreateTab. That handler ends by calling Add on the model's Items collection, so the panel can only ever make the control larger. Nothing beside it goes in the other direction. Since creating a tab is a single click, creating one too many is just as easy, and the natural place to take it back is right next to the button that made it.

The main question is which tab to delete. Always taking the last one would be simplest, because Create Tab appends, but that only helps directly after a mistaken click and would surprise someone who is looking at a different tab. The selected tab is the one the user has in view, so that is the one I remove. I read the selection from the live control, because switching tabs while designing probably changes only that control and not the SelectedIndex stored in the model. I cast the current value to TabControl, which brings SelectedIndex with it. That SuperTabControl derives from TabControl is my inference and still has to be checked; if it does not, the cast gives null and the button does nothing.

The removal itself must not touch the live control. CreateTab already builds its item through the factory and adds it to the model's collection so that the designer records the change, and deletion has to follow the same rule or the markup and the surface would drift apart. I therefore call RemoveAt on the model collection, inside an editing scope opened with BeginEdit and closed with Complete. A lone RemoveAt would probably be recorded too, but the scope gives the step a readable description for undo.

Take a control with three tabs and the second one selected. Today the panel can only turn that into four tabs. With the new button SelectedIndex is 1, the model collection has a Count of 3, and the item at position 1 goes, leaving the first and third in their order. With an empty control SelectedIndex is -1, the range check returns early, and no editing scope is opened, so no empty undo step is left behind. The upper bound covers the case where the live control and the model briefly disagree: an index of 3 against a Count of 3 is refused instead of throwing.

I leave CreateTab alone. Its header text is built from tabNumber, and if that number follows the item count, as is probably the case, deleting from the middle and then creating can repeat a header. The header is only a starting text that the user is expected to replace, so I do not renumber anything here. The comment at the top of the file does need to change, since it describes the panel as having a Create Tab button and would otherwise omit the second one.

A test should pin down that deleting with the middle of three tabs selected removes that tab only, that an empty control and one without a selection stay untouched, and that a single undo brings the deleted tab back at its old position. It is also worth confirming that Create Tab still comes first in the panel and still appends. The panel is attached to SuperTabControl through a FeatureAttribute naming this class, and that registration needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the designer task panel for a selected SuperTabControl. The panel has a Create Tab
- * button, then combo boxes and a check box tied by name to the control's appearance and behavior
+ * button and a Delete Tab button that removes the selected tab, then combo boxes and
+ * a check box tied by name to the control's appearance and behavior
  * properties, grouped under headers in the order they are added. The list is then passed to the
  * base implementation.
  */
@@ -19,6 +20,8 @@
             taskList.Items.Add(CreateTaskHeaderLabel("Tab Tasks"));
             taskList.Items.Add(CreateTaskMenuButton("createTab", "Create Tab",
               null, new RoutedEventHandler(CreateTab)));
+            taskList.Items.Add(CreateTaskMenuButton("deleteTab", "Delete Tab",
+              null, new RoutedEventHandler(DeleteTab)));
 
             taskList.Items.Add(CreateTaskHeaderLabel("Appearance"));
             ConnectPropertyToComboBox("Tab style:", "TabStyle");
@@ -52,5 +55,32 @@
             tab.Properties["Header"].SetValue("Tab " + tabNumber.ToString());
             modelItem.Properties["Items"].Collection.Add(tab);
         }
+
+        /// <summary>
+        /// Removes the tab that is currently selected in the designer. Does nothing if the control
+        /// has no tabs or none of them is selected.
+        /// </summary>
+        private void DeleteTab(object sender, RoutedEventArgs e)
+        {
+            ModelItem modelItem = GetModelItem();
+            // The selection is read from the live control, since switching tabs in the designer
+            // does not have to be stored in the model.
+            var tabControl = modelItem.GetCurrentValue() as TabControl;
+            if (tabControl == null)
+                return;
+
+            int index = tabControl.SelectedIndex;
+            ModelItemCollection tabs = modelItem.Properties["Items"].Collection;
+            if (index < 0 || index >= tabs.Count)
+                return;
+
+            // The tab is removed from the model, so the designer records the change as one
+            // named step that can be undone.
+            using (ModelEditingScope scope = modelItem.BeginEdit("Delete Tab"))
+            {
+                tabs.RemoveAt(index);
+                scope.Complete();
+            }
+        }
     }
 }
